Loading WcgProp from JSON is fragile. It empties the list before it has parsed anything, so malformed text loses the current entries. Text that parses to null, such as a literal null, leaves Items null, and the next load or iteration over the items then crashes. The load also replaces the list object, so anyone still holding the old list sees it emptied instead of refreshed. Loading should keep the current items when parsing fails and always leave a usable, non-null list without null entries. Empty text or null should count as an empty list.

Today FromJosnString does two things in the worst possible order. It calls Items.Clear() first and only then hands sJson to JsonConvert.DeserializeObject. If the text is malformed, Newtonsoft throws a reader exception after the entries are already gone. The caller gets the exception and also loses the state it had. The second step assigns whatever the deserializer returns straight to Items. That is a brand-new list for an array, but null for the JSON literal null. For an empty string Newtonsoft also returns null, because the reader produces no tokens.

A null Items is worse than a wrong value because it poisons later calls. Take the input "null" followed by a later load of "[{}]". Under the present lines the first call leaves Items null. The second call dies on Items.Clear() with a NullReferenceException before it even looks at its JSON. Iteration breaks the same way: the program walks props.Items with a foreach right after loading, and that throws on a null list. ToJosnString has the matching problem on the way out. Serializing a null Items writes "null" rather than "[]", which breaks the array shape the comment promises.

The replacement of the list object is a quieter problem. The comment in FromJosnString admits that references taken earlier keep the cleared list. Elsewhere in the program the WcgProp is passed by ref and filled with props.Items.Add, so code plausibly holds onto the list itself. After a load such a holder sees an empty list, not the loaded data. That contradicts what "load into this object" should mean.

I want one ordering that fixes all three. First parse into a local, and only then touch Items. If DeserializeObject throws, Items is never cleared, and the exception still propagates unchanged. The caller learns the text was bad and keeps its previous entries. After a successful parse I make sure Items exists, creating a fresh list only if something has set the public field to null. Then I clear it and copy the parsed entries into that same instance. References taken before the load then see the new contents, and Items can no longer become null through this method.

I considered a try/catch that restores the old entries after a failure. Parsing into a local before clearing gets the same guarantee with less code and no swallowed or rethrown exceptions. I also considered JsonConvert.PopulateObject into the existing list. It appends rather than replaces, though, and it still has to be combined with a clear. Doing that before the parse is known to succeed brings back the same data-loss window, so copying from a local is simpler to reason about.

There are a few edge cases. Null or whitespace-only sJson currently either throws an ArgumentNullException from Newtonsoft (for null) or yields null. I treat both as "no items" and skip the parse, so the result is an empty list. A literal "null" parses to a null list and likewise becomes empty. An array such as "[null, {}]" deserializes to a list whose first element is null. A caller iterating and reading members of each WcgItem would crash on it, so I drop null elements while copying. Under the present lines that input gives Items with Count 2 and a null at index 0. Under the new lines it gives Count 1 holding only the default-constructed item. Valid arrays of real items load exactly as before, in the same order.

ToJosnString gets the mirror treatment. When Items is null it serializes an empty list, so the output is "[]" rather than "null". When Items is non-null the output is byte-for-byte what it is today, so nothing stored by the program changes shape. Since FromJosnString now reads "[]" back as an empty list, the round trip is closed. The comment in FromJosnString claims references keep the old list, and the file header describes the round trip; both need their wording adjusted, because the refilling behaviour makes the old comments false.

The native declarations in ShareMemoryEx are untouched. Their marshaling, entry points and SetLastError flags have nothing to do with this. Callers keep the same names and signatures. Items stays a public field of the same type, and ToJosnString and FromJosnString keep their spelling. The only behaviour a caller would notice is the following. Bad JSON no longer wipes the list. Empty text, null text and "null" give an empty list instead of an exception or a null field. Null array elements vanish. An earlier reference to Items now sees the loaded data.

A test should pin down several things. First, load a two-item array, then call FromJosnString with "{not json" and check that an exception is thrown and Count is still 2. Second, load "null", then load "[{}]", and check that the second call succeeds with Count 1. Third, keep a reference to Items, load "[{},{}]", and check that the reference shows Count 2. Fourth, "[null,{}]" should load as Count 1. Fifth, with Items forced to null, ToJosnString should return "[]".

@@ -1,9 +1,10 @@
 /*
  * Declares entry points into the native ShareMemory.dll for a named shared-memory region that
  * holds an agreed structure and picture data. It also holds a list of WcgItem entries that
- * round-trips through Newtonsoft.Json. The native calls take the handle from Connect or Open as
- * their first argument. Data goes in and out through raw IntPtr buffers, so the caller must supply
- * memory whose layout matches what the native side expects.
+ * round-trips through Newtonsoft.Json; loading refills that same list in place, keeps it non-null
+ * and leaves it untouched when the text cannot be parsed. The native calls take the handle from
+ * Connect or Open as their first argument. Data goes in and out through raw IntPtr buffers, so the
+ * caller must supply memory whose layout matches what the native side expects.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,51 @@
     {
         /// <summary>
         /// Initialized so callers and ToJosnString see an empty list rather than null before any
-        /// load.
+        /// load. FromJosnString refills this same instance, so a reference taken before a load
+        /// sees the loaded items.
         /// </summary>
         public List<WcgItem> Items = new List<WcgItem>();
 
         public string ToJosnString()
         {
             // Serializes just the list, so an empty one yields "[]", the array shape
-            // FromJosnString reads back.
+            // FromJosnString reads back. A null field is written as an empty list so the
+            // output never becomes the literal null.
+            if (Items == null)
+            {
+                return JsonConvert.SerializeObject(new List<WcgItem>());
+            }
             return JsonConvert.SerializeObject(Items);
         }
 
         public void FromJosnString(string sJson)
         {
+            // Parses before touching Items, so malformed text throws with the current entries
+            // still in place.
+            List<WcgItem> loaded = null;
+            if (!string.IsNullOrWhiteSpace(sJson))
+            {
+                loaded = JsonConvert.DeserializeObject<List<WcgItem>>(sJson);
+            }
+
+            // Refills the existing list rather than replacing it, so references taken earlier
+            // see the loaded items. Empty text or a JSON literal null yields an empty list, and
+            // null array elements are dropped so callers iterating Items never meet a null item.
+            if (Items == null)
+            {
+                Items = new List<WcgItem>();
+            }
             Items.Clear();
-            // Assigns a new list instead of refilling the old one, so references taken earlier
-            // keep the cleared list. A JSON literal null leaves Items null.
-            Items = JsonConvert.DeserializeObject<List<WcgItem>>(sJson);
+            if (loaded != null)
+            {
+                foreach (WcgItem item in loaded)
+                {
+                    if (item != null)
+                    {
+                        Items.Add(item);
+                    }
+                }
+            }
         }
 
     }
